The beekeeping tutorial demo can only ever harvest its first bee box. Requests for any other box are dropped, although every box is fully set up, and the counter always starts at 4. A demo that harvests two or three boxes, or starts from another number, needs a code change.

Let whoever sets up the scene choose in the inspector which boxes are harvested and where the counter starts. Scenes that set neither must play exactly as today: first box only, counting down from 4. A chosen box that does not exist should give a warning at startup and otherwise be ignored.

The harvest step is where this demo is narrower than the data it holds. `Action` takes a box index, and everything after its guard except the counter update is written in terms of that index: the animation, the jump, the item effect and the sprite swap all use `i`. Yet the guard returns for anything but 0, so the parameter can only ever have one useful value. The limit is a choice about one particular demo, baked into the code.

The counter has the same trouble in a smaller form. The starting value 4 is written as the field initializer, again as an assignment in `ResetAnimation`, and a third time as the string "4" given to both text meshes. Someone who wants a different start has to find all three and keep them in step. The two limits belong together, because each harvest takes one off the counter: a demo with more harvests needs a say in the number it counts down from.

With the present lines, a reset shows "4". `Action(0)` then harvests the first box and both texts become "3". `Action(2)` returns at the guard, so the third box does nothing and the texts stay at "3". That is right for a demo with one harvest, and it is the result I have to preserve for every scene that already exists.

The class already exposes its setup through public fields such as `m_popupIcon`, so the natural place for the choice is two more of them: a list of box indices, `m_harvestBoxes`, and a number, `m_startCount`. Their initializers are `{ 0 }` and 4. Unity keeps a field's initializer when a saved object has no value for that field, so existing prefabs and scenes should pick up today's behaviour without being touched.

The simpler alternative is to drop the guard and let `Action` harvest whatever index it gets. I reject that. `Action` is probably fired from animation events, and the guard suggests that clips may well send indices other than 0 which are meant to be ignored. Opening the method up would make those boxes jump and lower the counter in a demo that does not expect it. An explicit list makes the wider behaviour something a scene asks for.

I also considered a list of booleans parallel to the boxes. That is easy to get out of step when a box is added, and its default would have to know how many boxes there are. Indices are shorter to type, and they match the way `Action` already addresses a box. At startup I turn them into one flag per box, `m_canHarvest`, so the check during play is a bounded lookup.

That conversion is also the right moment to catch a mistyped index. If a scene with four boxes lists 9, no box can ever answer to it, and silence would leave the author wondering why nothing moves. So `Awake` logs a warning with the offending index and carries on with the rest. The default index 0 is always in range, because `Awake` already needs a first box for its atlas, so a scene that leaves the list alone never sees the warning. A repeated index merely sets the same flag twice, and an empty list means that no box is harvested.

The lookup needs its own bounds test. Today `Action(7)` or `Action(-1)` simply returns, because neither is 0. A bare array access would turn that harmless call into an exception, so `_CanHarvest` checks the range first and answers false outside it. Whatever index a clip sends, the worst outcome remains that nothing happens.

For the counter I want a single place that changes the number and the texts together. `_SetCounter` stores the value and writes it to both meshes; the reset calls it with `m_startCount`, and `Action` calls it with one less than the current value. The field can no longer take its start from an initializer, since an instance field initializer cannot read another instance field. `Awake` therefore assigns it, so that a harvest before the first reset still counts from the configured start, as it counts from 4 now.

Take a scene with four boxes, harvest indices 0 and 2, and a start of 6. A reset shows "6", `Action(0)` gives "5", `Action(1)` is ignored, and `Action(2)` harvests the third box and gives "4". With the defaults, the sequence of reset, `Action(0)` and `Action(2)` gives "4", "3" and "3", the same as before.

Two things I deliberately leave alone. Calling `Action` twice for the same box harvests it twice, as it does now, and the counter has no floor: a fifth harvest from 4 shows "-1" both before and after. Clamping or remembering harvested boxes would alter results nobody has asked to alter, and a sensible start number avoids the problem. The class name also has to stay, because `Tutorial_Bee` refers to it by string. The header comment does need attention, since it states both the fixed 4 and the rule that only box 0 is harvested.

A test should pin the defaults first: "4" on both texts after a reset, "3" after `Action(0)`, and no change for indices 1, -1 and one past the last box. Then it should configure two boxes and another start, and check that both harvest, that an unlisted box does not, and that a second reset returns to the configured number. A last case should list a box that does not exist, expect one warning, and confirm that the valid entries still work.

@@ -1,9 +1,10 @@
 /*
  * Beekeeping tutorial demo. Each bee box has three child sprite animations, BEE_A, BEE_B and
  * BEE_C, played together under one shared suffix, and each box is registered as a jump target
- * under its array index. A reset sets the counter back to 4, shows empty box sprites with the
- * hungry animations, and hides the popup and icon. Action harvests box 0 only: it swaps that box's
- * sprite, makes it jump, spawns an item animation and lowers the counter.
+ * under its array index. A reset sets the counter back to m_startCount, shows empty box sprites
+ * with the hungry animations, and hides the popup and icon. Action harvests only the boxes listed
+ * in m_harvestBoxes: it swaps the box's sprite, makes it jump, spawns an item animation and lowers
+ * the counter. With the default settings that is box 0 alone, counting down from 4.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 
     public GameObject m_popupIcon;
 
+    /// <summary>
+    /// Indices into m_bee of the boxes that Action may harvest. Other boxes stay hungry.
+    /// </summary>
+    public int[] m_harvestBoxes = { 0 };
+
+    /// <summary>
+    /// Number shown after a reset. Each harvest lowers it by one, with no lower limit.
+    /// </summary>
+    public int m_startCount = 4;
+
+    // One flag per box, filled from m_harvestBoxes in Awake.
+    private bool[] m_canHarvest;
+
     exAtlas atlas;
     int emptySprite;
     int waitSprite;
@@ -38,6 +52,23 @@
         m_beeA[i].Play(animeA);
         m_beeB[i].Play(animeB);
         m_beeC[i].Play(animeC);
+    }
+
+    /// <summary>
+    /// Stores the counter and shows it on both texts, so that they always match.
+    /// </summary>
+    void _SetCounter(int value)
+    {
+        counter = value;
+        m_counter1.text = m_counter2.text = value.ToString();
+    }
+
+    /// <summary>
+    /// True if box i exists and is set up to be harvested. Any other index gives false.
+    /// </summary>
+    bool _CanHarvest(int i)
+    {
+        return i >= 0 && i < m_canHarvest.Length && m_canHarvest[i];
     }
 
     protected override void Awake()
@@ -62,14 +93,27 @@
             m_beeB[i] = bee.FindChild("BEE_B").GetComponent<exSpriteAnimation>();
             m_beeC[i] = bee.FindChild("BEE_C").GetComponent<exSpriteAnimation>();
         }
+
+        m_canHarvest = new bool[count];
+        foreach (int index in m_harvestBoxes)
+        {
+            if (index < 0 || index >= count)
+            {
+                Debug.LogWarning("TutorialAnime_Beekeeping: no bee box at harvest index " + index);
+                continue;
+            }
+            m_canHarvest[index] = true;
+        }
+
+        // Covers a harvest that comes before the first reset.
+        counter = m_startCount;
     }
 
-    int counter = 4;
+    int counter;
     protected override void ResetAnimation()
     {
         base.ResetAnimation();
-        counter = 4;
-        m_counter1.text = m_counter2.text = "4";
+        _SetCounter(m_startCount);
 
         m_popup.SetActive(false);
         m_icon.SetActive(false);
@@ -86,8 +130,8 @@
 
     void Action(int i)
     {
-        // Any index other than 0 is ignored.
-        if(i != 0)
+        // Boxes that are not listed in m_harvestBoxes are ignored.
+        if(!_CanHarvest(i))
         {
             return;
         }
@@ -98,8 +142,8 @@
 
         m_bee[i].SetSprite(atlas, waitSprite);
         m_bee[i].Commit();
-        // Pre-decrement, so the first call after a reset shows "3"; both texts always match.
-        m_counter1.text = m_counter2.text = string.Empty + --counter;
+        // The first harvest after a reset shows one less than m_startCount.
+        _SetCounter(counter - 1);
     }
 
     /// <summary>
